The two ways of connecting to Exchange disagree about how a connection is set up. The plain connection honours the "use default credentials" setting and runs autodiscover when the stored endpoint is null or empty. The impersonated connection always sends explicit credentials, even blank ones, and runs autodiscover only when the endpoint is null. An empty stored endpoint is used as is.

Both entry points should build their service the same way, so impersonation works for a Windows-identity setup and with an empty stored endpoint. Future changes to connection setup should then happen in one place.

Both public methods in `Authentication` build an `ExchangeService` from an `IUserData` in three steps. First they attach the optional trace listener. Then they choose credentials. Last they settle the service URL, either by running autodiscover and writing the result back to `userData.AutodiscoverUrl`, or by assigning the stored URL. `ConnectToService` and `ConnectToServiceWithImpersonation` each spell out all three steps on their own. The tracing block is identical in both. The other two steps have drifted apart.

The first difference is credentials. `ConnectToService` checks `userData.UseDefault` and sets `UseDefaultCredentials` when it is true. The impersonation method always builds a `NetworkCredential` from `UserName`, `RawPassword` and `Domain`. Its doc comment says so openly. But the comment in `ConnectToService` explains that `UseDefault` is set exactly when username, password and domain are all empty. So a user whose setup relies on the Windows identity gets a `NetworkCredential` made of three empty strings on the impersonation path. That can hardly ever authenticate. The impersonation path is unusable for such a setup, even if the Windows account itself holds impersonation rights.

The second difference is the endpoint. `ConnectToService` runs autodiscover when the URL is null or its `OriginalString` is empty. The impersonation method checks only for null. Its comment admits that an empty non-null URL is assigned as is. An empty `Uri` can only be relative. Handing it to `service.Url` probably fails either on assignment or on the first request, and never as a clear "no endpoint configured". The empty case presumably comes from user data loaded with a blank stored endpoint. The plain path already treats that as "discover it". I see no reason the impersonated path should not.

Both bugs have the same root. The setup is duplicated, and the copies were edited separately. Patching the impersonation method in place would fix today's symptoms but keep the duplication that caused them. I would rather move the shared steps into private helpers that both entry points call. Then there is one rule for credentials and one rule for the endpoint.

I plan two helpers. `CreateService` creates the service, attaches tracing when a listener is given, and applies credentials using the `UseDefault` switch. `ResolveServiceUrl` applies the null-or-empty autodiscover rule and writes the discovered URL back to `userData`. The existing comments about `UseDefault` and about writing back the URL move onto these helpers as doc comments, so they stay true where the logic now lives.

`ConnectToService` then becomes a call to `CreateService` followed by `ResolveServiceUrl`, still inside its existing try/catch. That catch only rethrows and changes nothing, so I leave it alone rather than widen the change. For this path the behaviour is the same as today. Same trace flags, same credential choice, same endpoint rule, and the same write-back into `userData`. `ExchangeDirect` calls `ConnectToService(UserData.GetUserData(), null)` and keeps getting exactly what it gets now.

`ConnectToServiceWithImpersonation` calls `CreateService`, sets the `ImpersonatedUserId` as before, then calls `ResolveServiceUrl`. I keep the order: the impersonated id is set before autodiscover, as it is today, so discovery runs under the same conditions as before for users who already work. The doc comment must change, because "UseDefault is ignored here" becomes false. It will say that `UseDefault` is honoured and that whichever account is sent needs impersonation rights for the given SMTP address. The inline comment about only null triggering autodiscover goes away, because that rule no longer exists.

Here is an example. Take user data with `UseDefault` true, empty username, password and domain, and `AutodiscoverUrl` null. Today `ConnectToServiceWithImpersonation` sets `Credentials` to a `NetworkCredential` of "", "", "" and then runs autodiscover with it. Discovery probably fails authentication. Afterwards it sets `UseDefaultCredentials` to true, so autodiscover and later calls go out under the current Windows identity. The same data passed to `ConnectToService` behaves as it always has.

A second example uses explicit credentials with `AutodiscoverUrl` holding an empty relative `Uri`. Today `ConnectToService` runs autodiscover. The impersonation method assigns the empty `Uri` to `service.Url` and fails at some later point. Afterwards both run autodiscover against `EmailAddress` and store the discovered URL in `userData.AutodiscoverUrl`. Later connections of either kind then reuse it.

Some edge cases. If autodiscover throws, `ResolveServiceUrl` never reaches the write-back, so `userData.AutodiscoverUrl` stays as it was. That matches both current paths. A caller who deliberately sets `UseDefault` with real credentials filled in is not possible, if `UseDefault` really comes only from all three being empty, as the existing comment says. I rely on that comment and do not re-derive it. `RedirectionUrlValidationCallback` is untouched and is now passed to `AutodiscoverUrl` from a single place. The static constructor still runs `CertificationCallback.Initialize` before any service is built, because the helpers are members of the same class.

For tests, I would pin down a few things. For a fake `IUserData` with `UseDefault` true, both public methods should return a service with `UseDefaultCredentials` set and no `NetworkCredential` assigned. With `UseDefault` false, both should carry a `NetworkCredential` built from the three fields. With a non-empty stored URL, both should assign it directly and leave `userData.AutodiscoverUrl` untouched. The impersonation method should still set an `ImpersonatedUserId` of type `SmtpAddress` with the given address. Null and empty URL cases need a reachable autodiscover endpoint, so they belong in integration tests, not unit tests.

@@ -34,36 +34,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a service with tracing and credentials applied. UseDefault is set by LoadUserData
+        /// when username, password and domain are all empty; then the current Windows identity is
+        /// sent instead of a NetworkCredential.
+        /// </summary>
+        private static ExchangeService CreateService(IUserData userData, ITraceListener listener)
+        {
+            ExchangeService service = new ExchangeService();
+
+            if (listener != null)
+            {
+                service.TraceListener = listener;
+                service.TraceFlags = TraceFlags.All;
+                service.TraceEnabled = true;
+            }
+
+            if (userData.UseDefault == true)
+                service.UseDefaultCredentials = true;
+            else
+                service.Credentials = new NetworkCredential(userData.UserName, userData.RawPassword, userData.Domain);
+
+            return service;
+        }
+
+        /// <summary>
+        /// A null or empty URL triggers autodiscover. The resolved URL is written back to userData
+        /// so later connections skip discovery.
+        /// </summary>
+        private static void ResolveServiceUrl(ExchangeService service, IUserData userData)
+        {
+            if (userData.AutodiscoverUrl == null || userData.AutodiscoverUrl.OriginalString == "")
+            {
+                service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
+                userData.AutodiscoverUrl = service.Url;
+            }
+            else
+                service.Url = userData.AutodiscoverUrl;
+        }
+
         public static ExchangeService ConnectToService(IUserData userData, ITraceListener listener)
         {
             try
             {
-                ExchangeService service = new ExchangeService();
-                if (listener != null)
-                {
-                    service.TraceListener = listener;
-                    service.TraceFlags = TraceFlags.All;
-                    service.TraceEnabled = true;
-                }
+                ExchangeService service = CreateService(userData, listener);
 
-                // UseDefault is set by LoadUserData when username, password and domain are all
-                // empty; then the current Windows identity is sent instead of a NetworkCredential.
-                if (userData.UseDefault == true)
-                    service.UseDefaultCredentials = true;
-                else
-                    service.Credentials = new NetworkCredential(userData.UserName, userData.RawPassword, userData.Domain);
-
-                // A null or empty URL triggers autodiscover. The resolved URL is written back to
-                // userData so later connections skip discovery.
-                if (userData.AutodiscoverUrl == null || userData.AutodiscoverUrl.OriginalString == "")
-                {
-                    service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
-
-                    userData.AutodiscoverUrl = service.Url;
-                   
-                }
-                else
-                    service.Url = userData.AutodiscoverUrl;
+                ResolveServiceUrl(service, userData);
 
                 return service;
 
@@ -75,34 +91,18 @@
         }
 
         /// <summary>
-        /// UseDefault is ignored here: explicit credentials are always sent, and that account must
-        /// hold impersonation rights for the given SMTP address.
+        /// UseDefault is honoured as in ConnectToService: either the current Windows identity or the
+        /// explicit credentials are sent, and that account must hold impersonation rights for the
+        /// given SMTP address. The service URL follows the same rules as ConnectToService.
         /// </summary>
         public static ExchangeService ConnectToServiceWithImpersonation(IUserData userData, string impersonatedUserSMTPAddress, ITraceListener listener)
         {
-            ExchangeService service = new ExchangeService();
-
-            if (listener != null)
-            {
-                service.TraceListener = listener;
-                service.TraceFlags = TraceFlags.All;
-                service.TraceEnabled = true;
-            }
-
-            service.Credentials = new NetworkCredential(userData.UserName, userData.RawPassword, userData.Domain);
-
+            ExchangeService service = CreateService(userData, listener);
 
             ImpersonatedUserId impersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, impersonatedUserSMTPAddress);
             service.ImpersonatedUserId = impersonatedUserId;
 
-            // Only null triggers autodiscover here; an empty non-null URL is assigned as is.
-            if (userData.AutodiscoverUrl == null)
-            {
-                service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
-                userData.AutodiscoverUrl = service.Url;
-            }
-            else
-                service.Url = userData.AutodiscoverUrl;
+            ResolveServiceUrl(service, userData);
 
             return service;
         }
